Today the only way to find out whether an asset set holds a given label, image, audio or video id is to fetch it. Every successful fetch advances that id's distributor, so merely checking for an id changes which asset a later fetch returns. Callers also have no way to ask which pack types exist, and have to repeat the literal strings "label", "image", "audio" and "video" themselves. The asset set should let callers check for an id without consuming anything, and expose the pack types it holds as named values and as an enumerable list.

The set builds its four packs in CreateAssetPacks, storing them in _assetPacks under the local strings "label", "image", "audio" and "video". Reads go through two doors. The typed FetchAsset<T> looks the pack up with AssetPackWithKey, checks ContainsID, and then calls GetAsset. The untyped overload indexes _assetPacks directly and throws on a miss. Both end in GetAsset, and the doc comment on the typed fetch states that each successful fetch advances that id's distributor. Fetching is therefore not a neutral operation.

That is the gap. Some code only wants to ask whether an id exists, for example to decide which stimulus type an item should use, or to validate a configuration before a block starts. The only way to answer that today is FetchAsset<T>. It hands back an asset nobody wanted and moves the distributor on, so the next real fetch for that id returns a different asset than it would have. The item configurator already calls FetchAsset<T> with a type and id and tests the out flag. Any check-then-use pattern there would fetch twice.

Take the pair "image" / "cat01", where the image pack holds "cat01". Today a caller that checks first and fetches second makes two GetAsset calls, so the distributor advances twice. The asset actually used is the second one, not the first. With the new query, HasAsset("image", "cat01") returns true through AssetPackWithKey and ContainsID. GetAsset is never touched, and the following FetchAsset<T> returns the same asset it would have returned without the check. For "sound" / "cat01", AssetPackWithKey finds no pack and returns null, so HasAsset gives false. That matches the typed fetch, which reports success = false for the same input.

I build HasAsset on AssetPackWithKey rather than on _assetPacks directly. AssetPackWithKey is virtual, so the practice and assessment subclasses may override it. Going through it keeps HasAsset and the typed FetchAsset agreeing on which pack a type resolves to. For the same reason it returns false for an unknown type instead of throwing. Its behaviour matches the typed overload, not the untyped one. The answer relies on ContainsID being a plain lookup. That is what the typed fetch already assumes when it calls ContainsID before GetAsset, but it is worth confirming in the pack classes that it does not touch the distributor.

The second half of the need is the pack type strings. They live only as locals inside CreateAssetPacks, so every caller that passes a type has to spell them out. A typo such as "images" silently gives success = false from the typed fetch, or false from the new check. I promote the four strings to public constants and use those constants in CreateAssetPacks. The keys, and the order in which the packs are added, stay exactly as they are. Each Create...AssetPack method still receives the same string as its packKey, so the pack configs are unchanged. Existing callers that pass "label" literally keep working, because the constants carry the same values.

I also expose PackTypes, an IEnumerable<string> over _assetPacks.Keys, so tooling or validation code can walk the available types without knowing the four names. I return the key collection as IEnumerable<string> rather than the dictionary itself, so callers cannot add or remove packs through it. It reflects the dictionary, not AssetPackWithKey. A subclass that overrides AssetPackWithKey to resolve extra keys would probably not see those keys listed, and the doc comment should not promise more than that.

I considered a peek variant of FetchAsset that returns the asset without advancing. That would need a non-advancing accessor on the pack, which the set does not call anywhere today, and most callers only need a yes or no anyway. I also considered making the typed fetch swallow a wrong T. That changes current behaviour, and the task does not ask for it.

On edge cases: a null type reaches AssetPackWithKey, whose ContainsKey on the dictionary throws ArgumentNullException. That is the same as what the typed fetch does today, and I leave it alone rather than add a special guard. A null id is handed to ContainsID exactly as the typed fetch hands it, so both agree whatever the pack does with it. If a pack failed to build because its JSON array was missing, it is still in the dictionary, so HasAsset answers from whatever ContainsID reports for it.

Two comments change. The typed FetchAsset summary gains a pointer to HasAsset for checking without advancing. The file header, which describes how each fetch overload reports failure, gains one sentence about the non-consuming check. The untyped fetch's comment stays true as written.

A test should build a set with a known image id and call HasAsset on it several times. It should then compare the first FetchAsset<T> result with a set that was never queried; they must be the same asset. It should assert false for an unknown type and for an unknown id in a known pack, and that the typed fetch returns success = false for those same inputs. It should also check that PackTypes yields exactly the four constants and that each constant resolves through AssetPackWithKey to a non-null pack.

@@ -4,6 +4,8 @@
  * is read first because every pack uses it to map files or labels to ids and resource info. Each
  * pack gets its own config but shares the set's asset selector. The typed FetchAsset reports an
  * unknown pack or id through success = false, while the untyped FetchAsset throws on either.
+ * HasAsset answers whether a pack holds an id without fetching it, so no distributor advances,
+ * and PackTypes lists the pack keys the set holds.
  */
 using Algorithm.IndexSelector;
 using RALNOFEN.Audio;
@@ -22,6 +24,14 @@
         private SimpleStimulusResponseAssetSetConfig _config;
 
         /// <summary>
+        /// Pack type keys accepted by FetchAsset, HasAsset and AssetPackWithKey.
+        /// </summary>
+        public const string LabelPackType = "label";
+        public const string ImagePackType = "image";
+        public const string AudioPackType = "audio";
+        public const string VideoPackType = "video";
+
+        /// <summary>
         /// The "resources" array from the accessor's ResourcesJson, shared by all four packs.
         /// </summary>
         private JsonArray resourcesInfo;
@@ -38,20 +48,17 @@
         private void CreateAssetPacks()
         {
             _assetPacks = new Dictionary<string, SimpleStimulusResponseAssetPack>();
-            string labelPackKey = "label";
-            _assetPacks.Add(labelPackKey, CreateLabelAssetPack(labelPackKey));
-            string imagePackKey = "image";
-            _assetPacks.Add(imagePackKey, CreateImageAssetPack(imagePackKey));
-            string audioPackKey = "audio";
-            _assetPacks.Add(audioPackKey, CreateAudioAssetPack(audioPackKey));
-            string videoPackKey = "video";
-            _assetPacks.Add(videoPackKey, CreateVideoAssetPack(videoPackKey));
+            _assetPacks.Add(LabelPackType, CreateLabelAssetPack(LabelPackType));
+            _assetPacks.Add(ImagePackType, CreateImageAssetPack(ImagePackType));
+            _assetPacks.Add(AudioPackType, CreateAudioAssetPack(AudioPackType));
+            _assetPacks.Add(VideoPackType, CreateVideoAssetPack(VideoPackType));
         }
 
         /// <summary>
         /// Each successful fetch advances that id's distributor. The distributed object is the
         /// resource wrapper, such as SimpleStimulusResponseImageResource, rather than the raw
-        /// texture or stream, so T must match the wrapper or the cast throws.
+        /// texture or stream, so T must match the wrapper or the cast throws. Use HasAsset to check
+        /// for an id without advancing its distributor.
         /// </summary>
         public T FetchAsset<T>(string type, string id, out bool success)
         {
@@ -70,6 +77,22 @@
 
             success = false;
             return default;
+        }
+
+        /// <summary>
+        /// Reports whether the pack of the given type holds the id, without fetching the asset and
+        /// so without advancing its distributor. An unknown pack type gives false, matching the
+        /// typed FetchAsset.
+        /// </summary>
+        public bool HasAsset(string type, string id)
+        {
+            var assetPack = AssetPackWithKey(type);
+            if (assetPack == null)
+            {
+                return false;
+            }
+
+            return assetPack.ContainsID(id);
         }
 
         /// <summary>
@@ -167,5 +190,14 @@
             }
             return _assetPacks[key];
         }
+
+        /// <summary>
+        /// The keys of the packs this set holds, for callers that need to enumerate them instead of
+        /// hard-coding the type strings.
+        /// </summary>
+        public IEnumerable<string> PackTypes
+        {
+            get { return _assetPacks.Keys; }
+        }
     }
 }
